The setup program can put the plugin into every registered install, but it cannot take it out again. Anyone who wants it gone has to find the script, the native plugin and the policy file in each install folder, then clear the matching policy registry value by hand. Running the program with `/uninstall`, in any letter case, should remove those files and that value from every install it finds. Pieces that are already missing should not make it fail, and other entries under the policy keys must stay. Without that argument, the program should install as it does today.

At present Main accepts args but does nothing with them before its work begins, and the inner loop hands every record straight to InstallPlugin. That method copies the plugin's files into the install and finishes by calling WritePolicyReg, which maps the native plugin's file name to the policy file's name. There is no reverse path. Passing `/uninstall` today simply installs the plugin again, which is the opposite of what the person typing it would expect.

The program already knows everything a removal needs: the install folder, the version, the registry view each record came from, and the names of what it puts down. A separate script would have to repeat the discovery of installs and would drift from this code over time. So I put the choice in Main and let the same loop serve both directions. The uninstall branch has to sit inside the loop for another reason too: the view stored in each record is disposed once that loop ends, and the registry removal writes through it just as the registration does.

I match the argument with an ordinal, case-insensitive comparison in any position. An empty args array gives false and the run installs as before; `/uninstall` or `/Uninstall` gives true. Anything else, such as `uninstall` without the slash, still leads to an install. Rejecting unknown arguments would be stricter, but today they are accepted and ignored, and a deployment script may pass something harmless, so I leave that alone.

I give removal its own method instead of threading a flag through InstallPlugin, because the two need different orders and tolerances. Installing copies files first and registers last. Removal clears the registry value first, so the policy entry does not point at a file that has just been deleted. It also does this before checking the install folder. If the folder has been deleted but its registration remains, the leftover policy value is still cleaned up, and only the file work is skipped. A record without a path also stops at that check, before its path reaches Path.Combine.

The files go one at a time, each behind a File.Exists check. File.Delete alone is quiet about a missing file, but it throws when the containing folder is missing, so an install that has lost its Javascripts folder would otherwise stop the removal. With the check, that install still loses its native plugin and policy file. It also makes a second run harmless. A file that exists but is locked still throws, and I want that to surface, since swallowing it would report a removal that did not happen.

For the registry I extend WritePolicyReg with a flag, because it already opens the two version policy keys that registration touches, and a second method would repeat both paths. When removing, it opens FeatureLockDown\cProtectedModeConfigFiles with OpenSubKey, not CreateSubKey, so an uninstall never creates keys. A null result is skipped, and DeleteValue is told not to throw on a missing value. I leave the keys themselves in place, since other plugins or an administrator may have entries there.

Take a version named DC whose policy key holds LEAPCommunicator.api mapped to leappolicy.config alongside another plugin's entry. Under the present lines, a run with `/uninstall` writes that same mapping again and copies the policy file over itself. Under the new ones, the mapping disappears, the other entry stays, and the policy file in the install folder is deleted. If two products share the version name, the second record finds the value already gone and moves on.

Tests should pin down four things: no argument still copies and registers; `/UNINSTALL` removes all three files and only this plugin's value; a repeated uninstall completes without an exception; and a record whose folder is gone still has its policy value cleared. The registry cases need a scratch key or a disposable machine, because the code works on machine-wide keys. The comments that describe only installing also have to mention the second mode, or they become misleading.

@@ -4,7 +4,8 @@
  * subkeys into AcrobatInstallation records. InstallPlugin copies the JavaScript file, the native
  * plugin matching the install's bitness and the policy file from the program's own folder into
  * each install, then WritePolicyReg registers the policy file under that version's policy key.
- * Each record keeps the view it was read from, so it must be installed before Main disposes that
+ * With the /uninstall argument, UninstallPlugin removes those files and policy values instead.
+ * Each record keeps the view it was read from, so it must be handled before Main disposes that
  * view. Any exception ends the whole run and is written to a log in the temp folder.
  */
 using Microsoft.Win32;
@@ -29,6 +30,9 @@
 
         static void Main(string[] args)
         {
+            // Any other argument is ignored, and the run installs.
+            bool uninstall = Array.Exists(args, arg => string.Equals(arg, "/uninstall", StringComparison.OrdinalIgnoreCase));
+
             try
             {
                 // Querying both views reaches installs registered under either the redirected
@@ -44,6 +48,12 @@
                     
                     foreach (AcrobatInstallation acrobatInstallation in acrobatInstallations)
                     {
+                        if (uninstall)
+                        {
+                            UninstallPlugin(acrobatInstallation);
+                            continue;
+                        }
+
                         InstallPlugin(acrobatInstallation);
                     }
                     // Disposed only after every installation from this view is handled, because
@@ -148,19 +158,45 @@
             File.Copy(Path.Combine(baseDir, acrobatInstallation.Is64Bit ? "x64" : "x86", CPluginName), Path.Combine(pluginPath, CPluginName), true);
             File.Copy(Path.Combine(baseDir, PolicyDocumentName), Path.Combine(acrobatInstallation.InstallationPath, PolicyDocumentName), true);
 
-            WritePolicyReg(acrobatInstallation.RegistryView, acrobatInstallation.Version);
+            WritePolicyReg(acrobatInstallation.RegistryView, acrobatInstallation.Version, false);
+        }
+
+        private static void UninstallPlugin(AcrobatInstallation acrobatInstallation)
+        {
+            // Comes before the folder check, so the value is cleared even if the folder is gone.
+            WritePolicyReg(acrobatInstallation.RegistryView, acrobatInstallation.Version, true);
+
+            if (!Directory.Exists(acrobatInstallation.InstallationPath))
+            {
+                return;
+            }
+
+            foreach (string file in new[] { Path.Combine("Javascripts", JSPluginName), Path.Combine("plug_ins", CPluginName), PolicyDocumentName })
+            {
+                string target = Path.Combine(acrobatInstallation.InstallationPath, file);
+                // File.Delete throws when the containing folder is missing, hence the check.
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+            }
         }
 
         /// <summary>
         /// Only the version name is passed, so the value is written under both the Acrobat and the
         /// Reader policy branch for that version wherever they exist. Keys are opened writable, and
-        /// a version key that doesn't already exist is skipped rather than created.
-        /// </summary>
-        private static void WritePolicyReg(RegistryKey registryView, string acrobatVersion)
+        /// a version key that doesn't already exist is skipped rather than created. With uninstall
+        /// set, only the plugin's value is deleted; the keys stay, as they may hold other entries.
+        /// </summary>
+        private static void WritePolicyReg(RegistryKey registryView, string acrobatVersion, bool uninstall)
         {
             using (RegistryKey policy = registryView.OpenSubKey(@"SOFTWARE\Policies\Adobe\Adobe Acrobat\" + acrobatVersion, true))
             {
-                if (policy != null)
+                if (policy != null && uninstall)
+                {
+                    policy.OpenSubKey(@"FeatureLockDown\cProtectedModeConfigFiles", true)?.DeleteValue(CPluginName, false);
+                }
+                else if (policy != null)
                 {
                     // Creates FeatureLockDown\cProtectedModeConfigFiles if needed and maps the
                     // native plugin's file name to the policy file's name.
@@ -171,7 +207,11 @@
 
             using (RegistryKey policy = registryView.OpenSubKey(@"SOFTWARE\Policies\Adobe\Acrobat Reader\" + acrobatVersion, true))
             {
-                if (policy != null)
+                if (policy != null && uninstall)
+                {
+                    policy.OpenSubKey(@"FeatureLockDown\cProtectedModeConfigFiles", true)?.DeleteValue(CPluginName, false);
+                }
+                else if (policy != null)
                 {
                     policy.CreateSubKey(@"FeatureLockDown", true).CreateSubKey("cProtectedModeConfigFiles", true)
                     .SetValue(CPluginName, PolicyDocumentName);
